Every sub-choreography starts at the same moment, as soon as its parent's target appears. A row of prizes or icons therefore flies off as one clump unless each sub-choreography's own delay is worked out by hand. We want to set, per play or on the prefab, a pause before the first sub-choreography and a spacing between each one and the next, added to whatever delay each already has. Callers also need the length of the whole sequence including sub-choreographies, because the current duration leaves them out. Setups that use none of this must play and measure exactly as today.

The coroutine that waits out the show delay calls on_show and then loops over m_sub_choreography, calling play on each entry with the options at the same index, or default options when the array is too short. Nothing in that loop separates one entry from the next. All of them are played in the same pass, and the only thing that can spread them out is the delay each one brings itself.

That delay follows a simple rule: a show_delay above zero in the options wins, otherwise the serialized m_show_delay applies. To get a cascade today, a caller has to build a sub_options array with a hand-computed show_delay for every index, or someone has to tune each child on the prefab. The first repeats arithmetic in every caller, and the second breaks when children are reordered.

The parent is the natural owner of the timing between its children, so I put it there as two values: sub_delay, the wait before the first sub-choreography, and sub_stagger, the spacing between neighbours. Both exist in Options and as serialized fields, and the options value is used only when it is above zero. That is the same convention show_delay already follows, so nobody has to learn a second one. It shares the same limit: options cannot switch a prefab's value off by passing zero.

The tempting solution is a yield inside the loop, between one play call and the next. I reject it for two reasons. The parent plays its show tweens only after starting the sub-choreographies, so pausing there would hold back the parent's own animation. And an instance reports finished only once its path and every sub-choreography have stopped; a child whose play has not been called yet has nothing to report, so if the show tweens were moved ahead of the loop, a short parent could finish while children are still queued.

Instead I keep calling play on every child at once and express the wait through the child's own show_delay. The child then counts as running from the start and does its waiting itself. It also gets the right look for free: the reset deactivates the target whenever there is a delay, and on_show brings it back, so a child waiting for its turn is not sitting on screen in its starting pose.

The subtle part is that show_delay overrides the serialized delay and does not add to it. If I simply wrote the wait into the child's options, a child with a serialized delay of 0.5 and a wait of 0.2 would start after 0.2, earlier than it does now. So I first resolve the child's effective delay by its own rule and then add the wait, which gives 0.7. This is why the rule moves into get_show_delay: the parent has to ask the question of another instance, and five places would otherwise repeat it.

Take three children, each with a serialized delay of 0.5 and no options, under a parent with a spacing of 0.2 and no initial pause. Under the present lines all three receive a show_delay of zero and fall back to 0.5 together. Under the new lines the waits are 0, 0.2 and 0.4. The first child's options are left alone, so it still falls back to 0.5, while the second gets 0.7 and the third 0.9.

With both values set, say a pause of 0.3 and a spacing of 0.1, the child at index 1 waits 0.4. If its own options carry a show_delay of 1.0, it now receives 1.4, where today it receives 1.0. A caller who has already tuned individual delays keeps those differences and gets the cascade on top.

When neither value is set the computed wait is zero and get_sub_options returns exactly what the loop selects today, including default options past the end of the array. I guard on the wait being above zero so that the child's own fallback is not touched in that case. Options is a struct, so writing show_delay changes a local copy and never the caller's array; a caller that keeps one array and plays it twice does not accumulate waits.

Negative values deserve a decision, since nothing stops someone typing one in the inspector. I treat a negative pause or spacing as none, and a negative child delay as zero before adding the wait. Otherwise a child with a serialized delay of -1 and a wait of 0.4 would end up with a negative show_delay, fall back to its serialized value and lose its place in the cascade. The clamp applies only to this sum, so get_show_delay itself returns the same value the old expression gave.

The duration is the other half. calculate_duration states that sub-choreographies are not counted, and its example of 0.5, 0.3, 0.2 and 1.0 gives 2.0. A child of that same length starts only after the parent's 0.5, so the sequence already ends at 2.5. With the spacing above, the third child runs for 2.4 from its start and the end moves to 2.9. A caller timing something against the whole sequence has no way to learn that figure.

I do not change what calculate_duration returns. FlyoffBase registers its result with the flyoff manager and PopupLevelUp stores it for its own use, so a larger number there could shift timing nobody asked to move. calculate_total_duration sits beside it, starts from the same figure and takes the latest end among the children, each offset by the parent's show delay. It recurses, so nested children count too, and it builds child options through the same helper the coroutine uses, which keeps the estimate and the playback from drifting apart. It inherits the omission of path tweens.

Tests should pin the unchanged case first: with no pause or spacing, each child receives its indexed options as they are, and a parent without children has equal total and plain durations. Then they should check the 0.5, 0.7 and 0.9 delays, the 1.4 case, a negative serialized delay, and that the passed sub_options array is unmodified after play. The total of 2.9 makes a good check of the recursion's offset, and a parent much longer than its children should still return its own duration.

One thing still has to be checked in the prefabs that adopt this. Longer waits mean a child is more likely to outlast its parent's landing, and a child nested beneath a target that is hidden on landing probably stops with it. Existing prefabs are unaffected because the new fields default to zero, but anyone turning on a spacing should keep the children outside such a target.

@@ -2,7 +2,9 @@
  * Animates a target along a Bezier path in stages. play stores the options and resets the label,
  * icon, attached widget, tweens and path, then a coroutine waits out the show delay, reveals the
  * target, starts any sub-choreographies and plays the show tweens, then the path and path tweens,
- * and finally the land tweens. Finishing is shared through two static events, so every instance
+ * and finally the land tweens. Sub-choreographies start together by default. With a sub delay or a
+ * sub stagger they are still played together, but each one is given a longer show delay, so they
+ * appear one after another. Finishing is shared through two static events, so every instance
  * hears every other instance finish or be destroyed. Each instance reacts only to its own
  * sub-choreographies, and it reports finished only once its own path and every sub-choreography
  * have stopped.
@@ -28,6 +30,14 @@
 
 		public float show_delay;
 
+		// Seconds between this target being shown and the first sub-choreography starting. Used only
+		// when above zero, otherwise the serialized value applies.
+		public float sub_delay;
+
+		// Seconds between the starts of neighbouring sub-choreographies. Used only when above zero,
+		// otherwise the serialized value applies.
+		public float sub_stagger;
+
 		public bool hide_target_after_land;
 		public bool screen_space;
 
@@ -45,6 +55,11 @@
 	[SerializeField] protected Transform m_widget_attach;
 
 	[SerializeField] protected float m_show_delay;
+
+	// Timing of the sub-choreographies, in seconds. Both are added to the show delay that each
+	// sub-choreography already has.
+	[SerializeField] protected float m_sub_delay;
+	[SerializeField] protected float m_sub_stagger;
 
 	[SerializeField] protected bool m_hide_target_after_land;
 	[SerializeField] protected bool m_screen_space;
@@ -209,8 +224,9 @@
 		m_bezier.reset_to_beginning(m_options.bezier_options);
 
 		// The target stays hidden through the delay until on_show reactivates it. The delay from
-		// the options or the serialized one is enough.
-		if(m_options.show_delay > 0 || m_show_delay > 0)
+		// the options or the serialized one is enough. A sub-choreography that waits for its turn
+		// has that wait in its options delay, so it is hidden here too.
+		if(get_show_delay(m_options) > 0)
 		{
 			m_bezier.Target.gameObject.SetActive(false);
 		}
@@ -233,17 +249,86 @@
 	/// <summary>
 	/// Adds the delay, the show tweens, the land tweens and the path. For example, a delay of 0.5,
 	/// show 0.3, land 0.2 and path 1.0 give 2.0. Path tweens and sub-choreographies are not
-	/// counted, and an options delay only overrides the serialized one when it is above zero.
+	/// counted, and an options delay only overrides the serialized one when it is above zero. Use
+	/// calculate_total_duration to include the sub-choreographies.
 	/// </summary>
 	public float calculate_duration(Options options)
 	{
-		float duration = options.show_delay > 0 ? options.show_delay : m_show_delay;
+		float duration = get_show_delay(options);
 
 		duration += UIHelper.get_tween_duration(m_tweens_show);
 		duration += UIHelper.get_tween_duration(m_tweens_land);
 		duration += m_bezier.Duration;
 
 		return duration;
+	}
+
+	/// <summary>
+	/// The time until this instance and every sub-choreography, checked recursively, have ended.
+	/// For example, a parent of 2.0 with a show delay of 0.5 and a sub-choreography of 2.4 give
+	/// 2.9. Path tweens are not counted, as in calculate_duration.
+	/// </summary>
+	public float calculate_total_duration(Options options)
+	{
+		float duration = calculate_duration(options);
+
+		if(m_sub_choreography != null)
+		{
+			// Sub-choreographies are played once this instance's own show delay is over.
+			float show_delay = get_show_delay(options);
+
+			for(int i = 0; i < m_sub_choreography.Count; i ++)
+			{
+				float sub_duration = m_sub_choreography[i].calculate_total_duration(get_sub_options(i, options));
+
+				duration = Mathf.Max(duration, show_delay + sub_duration);
+			}
+		}
+
+		return duration;
+	}
+
+	/// <summary>
+	/// The options delay when it is above zero, the serialized one otherwise.
+	/// </summary>
+	private float get_show_delay(Options options)
+	{
+		return options.show_delay > 0 ? options.show_delay : m_show_delay;
+	}
+
+	/// <summary>
+	/// The extra wait of the sub-choreography at the index. For example, a sub delay of 0.3 and a
+	/// sub stagger of 0.1 give 0.3, 0.4 and 0.5 for the first three. Negative values count as zero.
+	/// </summary>
+	private float get_sub_wait(int index, Options options)
+	{
+		float delay = options.sub_delay > 0 ? options.sub_delay : m_sub_delay;
+		float stagger = options.sub_stagger > 0 ? options.sub_stagger : m_sub_stagger;
+
+		return Mathf.Max(0f, delay) + Mathf.Max(0f, stagger) * index;
+	}
+
+	/// <summary>
+	/// Sub-options are matched to sub-choreographies by index. Any sub-choreography past the end of
+	/// the array gets default options. Its extra wait, if any, is added to its show delay.
+	/// </summary>
+	private Options get_sub_options(int index, Options options)
+	{
+		// Options is a struct, so this is a copy and the caller's array is never modified.
+		Options sub_params = options.sub_options != null && index < options.sub_options.Length ? options.sub_options[index] : new Options() {};
+
+		float wait = get_sub_wait(index, options);
+
+		if(wait > 0)
+		{
+			// An options delay replaces the serialized one, so the delay that the sub-choreography
+			// would have used has to be resolved first or it would be lost.
+			float show_delay = m_sub_choreography[index].get_show_delay(sub_params);
+
+			sub_params.show_delay = Mathf.Max(0f, show_delay) + wait;
+		}
+
+		return sub_params;
 	}
 
 	/// <summary>
@@ -309,7 +394,7 @@
 
 	private IEnumerator wait_to_show_coroutine()
 	{
-		yield return new WaitForSeconds(m_options.show_delay > 0 ? m_options.show_delay : m_show_delay);
+		yield return new WaitForSeconds(get_show_delay(m_options));
 
 		on_show();
 
@@ -318,11 +403,9 @@
 		{
 			for(int i = 0; i < m_sub_choreography.Count; i ++)
 			{
-				// Sub-options are matched to sub-choreographies by index. Any sub-choreography
-				// past the end of the array gets default options.
-				Options sub_params = m_options.sub_options != null && i < m_options.sub_options.Length ? m_options.sub_options[i] : new Options() {};
-
-				m_sub_choreography[i].play(sub_params);
+				// Each one is played right away and waits for its turn in its own show delay. That
+				// way it already counts as running, and this instance can't finish before it.
+				m_sub_choreography[i].play(get_sub_options(i, m_options));
 			}
 		}
 
